GetSignalPlotDetails accepts a start time, a stop time and a number of samples, but those arguments do not work. As soon as either time is positive, no data is read for the channel and the plot comes back empty. The number of samples is ignored altogether.

A caller should be able to ask for part of a capture and get the points between those times, with either side left open by passing zero or less. A positive sample count should limit how many measured points come back, spread across the requested range. Calls using the defaults must return what they return today.

The signature of GetSignalPlotDetails promises three ways to narrow a plot: dStartTimeInSecs, dStopTimeInSecs and iNumOfSamples. The present lines keep none of those promises. The two times serve only as a switch that decides whether the store is asked for data, and the sample count is never read, as the summary itself admits.

The cause of the empty plot is the condition in front of GetDisplayPoints. It requires both times to be zero or less. If one of them is positive, the call is skipped and stDispPnts stays the fresh ShortDisplayPoint created just above. Its DisplayDataChunk is probably empty, and then the array is given length 0 and the caller receives an empty list. Nothing tells the caller that the range was never looked at, so it appears as if the channel had recorded nothing.

A concrete case helps. Take a capture of 100 points whose running timestamp starts at 0 and whose step is 0.01, so the timestamps go from 0.000 to 0.990. With times 0 and 0 the present lines return 100 measured points plus padding up to 299 entries. With times 0.2 and 0.5 they fetch nothing and return an empty list, although 31 of those points lie in the range with both ends counted.

The tempting small fix is to drop the condition and always fetch. That would replace an empty answer with a wrong one, because the whole capture would come back whatever range was asked for. Another route is to have the store do the cutting, but the only call I know here is GetDisplayPoints with a channel number, and I do not want to assume a variant that takes times. The timestamps are calculated in this method anyway, so this is where the range can be applied with certainty.

I therefore keep the fetch where it is and change what guards it. The store is read unless a positive stop time lies before the start time. Such an inverted range can contain nothing, so leaving the fresh display point in place is the right answer there, and it gives the same empty result as now. Every other combination reads the channel, including a range that is open on one side.

The selection belongs in the loop that turns chunk values into SimpleValue objects. The running SampleInterval still advances once for every stored point, selected or not. That matters for the defaults: if I computed each timestamp as start plus index times step, floating-point results could differ in the last digits from the accumulated sum and occasionally round to another millisecond. By keeping the accumulation I keep the default timestamps exactly as they are.

Boundaries need some care. An accumulated sum of steps of 0.01 can land slightly above 0.3 when 0.3 is meant, and a raw comparison against a stop time of 0.3 would then lose the last point. The caller only ever sees timestamps rounded to three decimals, so I compare the rounded timestamp with limits rounded in the same way. A point whose displayed time equals a limit is inside. The price is that a range finer than a millisecond cannot be told apart, which the axis cannot express anyway.

A side that is zero or less becomes double.MinValue or double.MaxValue, so the loop needs a single test for all cases. With start 0.5 and stop 0 the example gives the 50 points from 0.500 to 0.990, and with start 0 and stop 0.2 it gives the 21 points from 0.000 to 0.200. I decide openness on the raw argument, before rounding, so a tiny positive stop time still counts as a limit instead of silently opening the range.

For the sample count there are two plausible readings: keep the first points, or spread the kept points over the range. Keeping the first ones would cut off the end of the very range the caller asked for. Spreading them preserves the extent, so the helper picks evenly spaced positions and always includes the first and last point when two or more are wanted. For the range 0.2 to 0.5 with a count of 4, the positions among the 31 points are 0, 10, 20 and 30, which gives 0.2, 0.3, 0.4 and 0.5. Thinning can hide a narrow spike between two picked points, but that is inherent in asking for fewer samples, and a value of zero or less keeps them all.

The corner cases of that helper are simple. A count at or above the number of selected points returns the selection untouched, so no point is ever repeated. A count of 1 would divide by zero in the spacing formula, so it is answered separately with the first point. The multiplication is done as long, because index times point count could exceed an int on a big capture with a big requested count.

Padding deserves a decision too. The method fills short results up to 299 entries with null voltages, and I keep that for narrowed requests, so the list has the same minimum length whichever arguments are used. What cannot stay is the padding timestamp as it stands: after the loop SampleInterval has walked past the whole capture, so padding for 0.2 to 0.5 would sit at 1.0 and stretch the chart far beyond the requested range. Taking the smaller of SampleInterval and the stop limit puts it at 0.5. With an open stop side the limit is double.MaxValue and the padding keeps its present timestamp.

If the channel has data but none of it lies in the range, I do not pad. Otherwise the caller would get 299 entries with no voltage in any of them, which is harder to recognise than an empty list. This also matches how an empty chunk is already answered. The fixed array gives way to a list under the same name, since the number of selected points is only known after the loop.

The effect on existing callers should be nil. The chart component requests all its channels with 0, 0 and -1, so the condition is met as before, both limits are open, every point passes, the helper returns its input, and the padding starts at the same position with the same timestamp. Only a caller that passes a positive time or a positive sample count notices a difference. The summary has to change with the behaviour, because it currently documents the defect as if it were intended.

A test should fill a channel with a known capture and pin down five things. The default call gives the same entries as today; the range 0.2 to 0.5 gives 31 measured points with both ends present and no timestamp above 0.5; each half-open range gives the right side of the capture; an inverted range and a range beyond the data both give an empty list; and a sample count of 4 gives exactly the four spread points ahead of the padding. Reaching the store from a test probably needs some setup, since it is obtained through a static handle, but the expected values follow directly from the start time, the step and the limits.

@@ -26,8 +26,13 @@
         static object readlock = new object();
 
         /// <summary>
-        /// Data is fetched from the store only when both times are zero or negative; otherwise
-        /// stDispPnts stays a fresh ShortDisplayPoint. iNumOfSamples is not read.
+        /// Returns the channel's points whose timestamps lie between dStartTimeInSecs and
+        /// dStopTimeInSecs, both ends included, measured on the same axis as Timestamp_X. A time
+        /// of zero or less leaves that side open, so the defaults select every point.
+        /// When iNumOfSamples is positive, at most that many measured points are kept, spread
+        /// evenly over the selection; zero or less keeps them all.
+        /// A short selection is filled up with null voltage points to the fixed length. When no
+        /// point is selected, or the start lies after the stop, the list is empty.
         /// </summary>
         public static List<SimpleValue> GetSignalPlotDetails(int channelNumber, double dStartTimeInSecs = 0, double dStopTimeInSecs = 0, int iNumOfSamples = -1)
         {
@@ -37,7 +42,7 @@
 
             double dDatasampleIntervalInSecs = 1;
 
-            SimpleValue[] _plotTemp = new SimpleValue[FixedSampleCount];
+            List<SimpleValue> _plotTemp = new List<SimpleValue>();
 
             try
             {
@@ -48,8 +53,10 @@
 
                     ShortDisplayPoint stDispPnts = new ShortDisplayPoint();
 
-                    // Check if start and end times are both zero => Use actual start, end times to get display points
-                    if (dStartTimeInSecs <= 0 && dStopTimeInSecs <= 0)
+                    // A window that stops before it starts holds no points, so nothing is fetched for it.
+                    // In every other case the channel is read and the window is applied to the
+                    // calculated timestamps further down.
+                    if (dStopTimeInSecs <= 0 || dStartTimeInSecs <= dStopTimeInSecs)
                     {
                         stDispPnts = Brivatra.AppController.AppController.c2SnifferNew.GetDataStoreHandle.GetDisplayPoints(channelNumber);
 
@@ -59,9 +66,10 @@
                     // timestamp is doubled.
                     LiveFetchDatasamples = LiveFetchDatasamples + IncSampleCount;
 
-                    // The length is the chunk count but at least 299, or 0 when the chunk is
-                    // empty, in which case the method returns an empty list.
-                    _plotTemp = new SimpleValue[stDispPnts.DisplayDataChunk.Count > 0 ? Math.Max(stDispPnts.DisplayDataChunk.Count, FixedSampleCount - 1) : 0];
+                    // Timestamps are rounded to three decimals, so the window limits are rounded the
+                    // same way before they are compared. A time of zero or less leaves its side open.
+                    double dWindowStart = dStartTimeInSecs > 0 ? Math.Round(dStartTimeInSecs, 3) : double.MinValue;
+                    double dWindowStop = dStopTimeInSecs > 0 ? Math.Round(dStopTimeInSecs, 3) : double.MaxValue;
 
                     // We will not have time stamp details in display points, calculate one based on time duration and number of points
                     dDatasampleIntervalInSecs = (double)(stDispPnts.AbsoluteEndTime * 1e-8 - stDispPnts.AbsoluteStartTime * 1e-8) / stDispPnts.DisplayDataChunk.Count;
@@ -75,17 +83,27 @@
                         for (int iDatapointPlotIndex = 0; iDatapointPlotIndex < stDispPnts.DisplayDataChunk.Count; iDatapointPlotIndex++)
                         {
                             
-                            _plotTemp[iDatapointPlotIndex] = new SimpleValue { Timestamp_X = (decimal)Math.Round((SampleInterval), 3), Voltage_Y = (decimal)stDispPnts.DisplayDataChunk[iDatapointPlotIndex] };
+                            double dTimestamp = Math.Round((SampleInterval), 3);
+                            if (dTimestamp >= dWindowStart && dTimestamp <= dWindowStop)
+                            {
+                                _plotTemp.Add(new SimpleValue { Timestamp_X = (decimal)dTimestamp, Voltage_Y = (decimal)stDispPnts.DisplayDataChunk[iDatapointPlotIndex] });
+                            }
+
+                            // The running timestamp advances for skipped points as well
                             SampleInterval += dDatasampleIntervalInSecs;
                         }
  
-                        // Padding points have a null voltage and all share the timestamp reached
-                        // after the last real point, because SampleInterval is not advanced in
-                        // this loop.
-                        for (int j = stDispPnts.DisplayDataChunk.Count; j < FixedSampleCount - 1; j++)
-                        {
-
-                            _plotTemp[j] = new SimpleValue { Timestamp_X = (decimal)Math.Round((SampleInterval), 3), Voltage_Y = null };
+                        _plotTemp = PickEvenlySpaced(_plotTemp, iNumOfSamples);
+
+                        // Padding points have a null voltage and all share one timestamp: the one
+                        // reached after the last stored point, or the end of the window when that
+                        // comes first, so that padding never lies outside the requested window.
+                        double dPaddingTimestamp = Math.Round(Math.Min(SampleInterval, dWindowStop), 3);
+
+                        // A selection without any point is not padded and stays empty.
+                        while (_plotTemp.Count > 0 && _plotTemp.Count < FixedSampleCount - 1)
+                        {
+                            _plotTemp.Add(new SimpleValue { Timestamp_X = (decimal)dPaddingTimestamp, Voltage_Y = null });
                         }
 
                         if (LiveFetchDatasamples >= FixedSampleCount)
@@ -145,6 +163,37 @@
             return vals;
         }
 
+        /// <summary>
+        /// Reduces points to iNumOfSamples entries spread evenly over the list, keeping the first
+        /// and the last one. The list is returned as it is when iNumOfSamples is zero or less, or
+        /// when it holds no more points than that.
+        /// Example: 31 points and 4 samples pick the positions 0, 10, 20 and 30.
+        /// </summary>
+        private static List<SimpleValue> PickEvenlySpaced(List<SimpleValue> points, int iNumOfSamples)
+        {
+            if (iNumOfSamples <= 0 || points.Count <= iNumOfSamples)
+            {
+                return points;
+            }
+
+            var picked = new List<SimpleValue>();
+
+            // A single sample has no spacing to calculate
+            if (iNumOfSamples == 1)
+            {
+                picked.Add(points[0]);
+                return picked;
+            }
+
+            for (int i = 0; i < iNumOfSamples; i++)
+            {
+                // Multiply as long, the product can exceed the int range for large captures
+                int iPointIndex = (int)((long)i * (points.Count - 1) / (iNumOfSamples - 1));
+                picked.Add(points[iPointIndex]);
+            }
+            return picked;
+        }
+
     } // Class
     public class SimpleValue
     {
